The pricing tests only check the totals of a two-rate document when a global discount, a cash discount and shipping all apply at once. A wrong total there does not say which of them is at fault, and a document without one of them is never checked. Please cover the pre-tax, VAT and tax-included totals with each adjustment on its own, and with none.

The existing breakdown assertions describe a single combination. The 177.58 base is 180 less 5% and less 2%, plus 10 of shipping, and the 46.55 base is 50 with the same two percentages taken off. The figures are good as an end-to-end trace, but every one of them mixes several rules. If the first base drifts, the reader has to work backwards to learn whether the global discount, the cash discount or the shipping moved. A fault that appears only when one of these is zero would not show up at all in that scenario.

I want a theory that keeps the same two lines, 180 net at 21% and 50 net at 6%, and varies only the three document-level values. The first row sets them all to zero and gives a baseline: 230 before tax, 37.80 plus 3.00 of VAT, so 40.80, and 270.80 in total. Each later row turns on exactly one adjustment, so any difference from the baseline belongs to that adjustment alone. The line discount of 10% stays on in every row, because it belongs to the line and is what makes the first net amount 180.

The cash discount row is the most telling one. With 2% and nothing else, the VAT bases become 176.40 and 49, giving 37.04 and 2.94, so 39.98 of VAT, while the total before tax stays at 230 and the total with tax is 269.98. That fits the combined case, where 4.37 sits in the breakdown as a third base without VAT. The global discount behaves differently: at 5% the pre-tax total itself falls to 218.50, with VAT of 35.91 plus 2.85 and 257.26 to pay. Shipping of 10 adds to the 21% base only, which gives 240, 42.90 and 282.90. Today the cash discount is only exercised alongside the other two; with the new rows, its effect on VAT alone is pinned down separately.

I considered turning the combined test into a theory instead, but its breakdown figures are specific to that one mix and would need many more parameters per row. Leaving it whole and checking just three totals per row keeps the new cases readable. C# does not accept decimal values as attribute arguments, so the expected totals travel as doubles and are cast to decimal before comparison. With two decimals and values this small, the cast gives the exact amount.

The zero rate still has to be passed to the calculation in every row, as it is the rate that carries the cash discount. When that discount is zero the extra base should simply be nothing, and I expect the calculation to accept that, though running the rows has to confirm it. I do not assert how many breakdown lines exist in that case, since that is not what these rows are about. The summary at the top of the file describes the pricing tests, so it should mention the separate cases too.

@@ -3,7 +3,8 @@
  * so a test can give a record an Id, or a VAT rate its code and rate, without loading it. Some
  * tests touch shared state: the static code-bar region table, the current user's registry, the
  * daily log file and temporary files. The pricing tests trace a two-rate document through line,
- * global and cash discounts down to its VAT breakdown.
+ * global and cash discounts down to its VAT breakdown, then check what the global discount, the
+ * cash discount and the shipping each do to the totals on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -278,6 +279,39 @@
             Assert.Equal(new[] { 37.29m, 2.79m, 0m }, new[] { ventil.Lignes[0].MontantTva, ventil.Lignes[1].MontantTva, ventil.Lignes[2].MontantTva });
         }
 
+        /// <summary>
+        /// The lines are 180 net at 21% and 50 net at 6%. The first row has no adjustment; each
+        /// other row has exactly one. The global discount lowers HTVA and VAT, the cash discount
+        /// lowers only the VAT, and shipping adds to the 21% base. Attributes cannot hold decimals,
+        /// so the expected totals are doubles.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, 0, 230.00, 40.80, 270.80)]
+        [InlineData(5, 0, 0, 218.50, 38.76, 257.26)]
+        [InlineData(0, 2, 0, 230.00, 39.98, 269.98)]
+        [InlineData(0, 0, 10, 240.00, 42.90, 282.90)]
+        public void EachDocumentAdjustmentActsAloneOnTheTotals(int remise, int escompte, int port, double htva, double tva, double ttc)
+        {
+            var tva21 = Tva("21", 21m);
+            var options = new Options { NombreDecimalesQu = 2, NombreDecimalesPU = 2, NombreDecimalesDeviseReference = 2, TauxDeviseReference = 1m, TvaFraisPortVente = tva21 };
+            var doc = new Document(new Journal { TypeJou = new JouType { UsageJou = UsageJouEnum.Client } }, options, 1);
+            doc.SetTiersLiv(new Tiers());
+            doc.PrcRemise = remise;
+            doc.PrcEscompte = escompte;
+            doc.FraisPortDev = port;
+            var a = doc.AddItem();
+            a.Tva = tva21; a.NombreUnites = 2; a.QuParUnite = 1; a.PrixUnitDev = 100; a.PrcRemise = 10;
+            a.Calculate();
+            var b = doc.AddItem();
+            b.Tva = Tva("6", 6m); b.NombreUnites = 1; b.QuParUnite = 1; b.PrixUnitDev = 50;
+            b.Calculate();
+
+            doc.Calculate(Tva("0", 0m));
+            Assert.Equal((decimal)htva, doc.TotalHtvaDev);
+            Assert.Equal((decimal)tva, doc.TotalTvaDev);
+            Assert.Equal((decimal)ttc, doc.TotalTtcDev);
+        }
+
         [Fact]
         public void LineAmountsTakeTheDocumentDecimalsAndThePurchaseCost()
         {
